A message subscription can be replaced while a matching message is still being handled, either by the subscriber's own callback or by something that runs while the window processes the message. When the new subscription asks to be called afterwards, it is handed the message already in progress, so one message can reach two subscribers, one before and one after. A new subscription should take effect only with the next message to arrive. A subscriber that has been replaced must still not be called again, and subscriptions that stay put should behave exactly as they do now.

WndProc consults the subscription twice for every message. It compares m.Msg with messageId and looks at the delegate and the timing before calling base.WndProc, then does the same again afterwards. Both checks read the live fields, and SubscribeToMessage overwrites those fields at once. Nothing ties the second check to the subscription that was in force at the first one, so the code only behaves as one subscription per message if nobody subscribes in between.

Subscribing in between is quite possible. The delegate is arbitrary code and may call SubscribeToMessage itself, for instance to act before the first message and after all later ones. Base processing is another opening, because a window procedure can send further messages to the same window, and a handler for one of those can change the subscription before the outer call returns.

Take WM_SIZE, which is 0x0005, with a delegate D1 subscribed as BeforeMessageProcessed, and let D1 subscribe D2 to the same id as AfterMessageProcessed. Under the present lines the first check passes and D1 runs, the fields now hold D2 and the after timing, and the base procedure runs. The second check then sees 5 equal to 5, a delegate that is not null and the after timing, so D2 runs for the very message D1 has just handled. If D1 passes itself again, it is called twice for one resize. With the new lines the timing noted on arrival is the before one, so D1 runs once, the after branch is skipped, and D2 first runs on the next WM_SIZE.

My fix is to copy the id, delegate and timing into locals when the message arrives and to decide the match once from those. Both branches then use the copies. A useful consequence is that a before-subscriber that rewrites m.Msg no longer influences the second check through the altered id. It still influences what the base procedure receives, since m is passed on by reference as it is today.

The copies alone would go too far in one case. Suppose A is subscribed to WM_SIZE with the after timing, and during base processing a nested WM_SIZE reaches A, which unsubscribes by passing a null delegate. Today the outer message finds a null delegate and A is left alone. If the outer call trusted only its copies, A would be called a second time after it had asked to stop. So the after branch also asks whether the arrival subscription is still the current one, and skips the call if it is not. If B replaces A in the same situation, the outer message goes to neither: B subscribed too late for it and A has been replaced. Today B would get it, and that difference is intended.

I compare the three values and do not wrap them in an object checked by reference. Subscribing again with the same id, an equal delegate and the same timing is harmless today, and the pending after call still happens. A reference check would treat that as a replacement and drop the call. Delegate equality keeps it working even when the caller builds a fresh delegate around the same method and target.

SubscribeToMessage keeps its signature and still stores its arguments immediately; only the moment from which they count for delivery changes. One caller subscribes to WM_SIZE right after constructing the subclasser and passes a timing called Forward. How that value relates to the two timings compared here still has to be checked, but the comparisons themselves are the same, so a subscription made once and left alone gets what it gets now. The header comment should state the new rule, as it describes replacement.

Tests should pin down a before delegate that switches to the after timing and is called once per message, a replacement during base processing that sees only the next message, an after delegate that unsubscribes in a nested message and is not called again, and an identical resubscription that keeps its pending call. A plain after subscriber should still be able to overwrite m.Result.

@@ -2,7 +2,8 @@
  * Hooks a native window's message procedure so that one chosen message is also handed to a
  * delegate, either before or after the window handles it. The public wrapper creates the
  * NativeWindow subclass and attaches it to the handle at construction. Each subscription stores a
- * single message id, delegate and timing, and replaces any earlier one. Dispose releases the
+ * single message id, delegate and timing, and replaces any earlier one. A new subscription counts
+ * from the next message to arrive, never for one already being handled. Dispose releases the
  * handle, so messages then reach only the window's own procedure.
  */
 using System;
@@ -47,32 +48,30 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			// The subscription can be replaced while this message is being handled, by the delegate
+			// itself or by a nested message, so the one in force on arrival is noted here.
+			uint arrivalMessageId = messageId;
+			MessageDelegate arrivalDelegate = messageDelegate;
+			MessageInterventionType arrivalInterventionType = messageInterventionType;
+			bool isSubscribed = m.Msg == arrivalMessageId && arrivalDelegate != null;
+
 			// The delegate gets the message by reference, so a before-subscriber can change what
 			// the base procedure receives.
-			if (m.Msg == messageId)
+			if (isSubscribed && arrivalInterventionType == MessageInterventionType.BeforeMessageProcessed)
 			{
-				if (messageDelegate != null)
-				{
-					if (messageInterventionType == MessageInterventionType.BeforeMessageProcessed)
-					{
-						messageDelegate(ref m);
-					}
-				}
+				arrivalDelegate(ref m);
 			}
 
 			// The base method must be called so that the message is processed.
 			base.WndProc(ref m);
 
-			// This is checked again after base processing, so an after-subscriber can read or
-			// overwrite m.Result as set by the window.
-			if (m.Msg == messageId)
+			// This runs after base processing, so an after-subscriber can read or overwrite
+			// m.Result as set by the window. A subscriber replaced in the meantime is not called.
+			if (isSubscribed && arrivalInterventionType == MessageInterventionType.AfterMessageProcessed)
 			{
-				if (messageDelegate != null)
+				if (IsCurrentSubscription(arrivalMessageId, arrivalDelegate, arrivalInterventionType))
 				{
-					if (messageInterventionType == MessageInterventionType.AfterMessageProcessed)
-					{
-						messageDelegate(ref m);
-					}
+					arrivalDelegate(ref m);
 				}
 			}
 		}
@@ -83,5 +82,13 @@
 			this.messageDelegate = messageDelegate;
 			this.messageInterventionType = messageInterventionType;
 		}
+
+		// Compares by value, so subscribing again with the same arguments is not a replacement.
+		bool IsCurrentSubscription(uint messageId, MessageDelegate messageDelegate, MessageInterventionType messageInterventionType)
+		{
+			return this.messageId == messageId
+				&& this.messageDelegate == messageDelegate
+				&& this.messageInterventionType == messageInterventionType;
+		}
 	}
 }
